The stand queries repeat their filter at three levels of one SQL statement, and the id-list query spells out the same join by hand three times, differing only in the table alias. Whoever writes a filter must know which alias belongs in which position. State each filter once and keep the alias knowledge beside the SQL that declares it. The generated SQL must stay identical.

The three-argument sql_where splices clause1, clause2 and clause3 into one statement at three depths, and each depth knows DataStandMain under a different alias: stand in the innermost select, sj in the counting select and s in the main select. Nothing in the signature says so. The one-argument overload knows the mapping and writes it out as three prefixed strings, and sql_stands_for_id_list knows it again, with three copies of the same join that differ only in the alias. If someone swaps the first two arguments, the code still compiles and the mistake only surfaces when the server rejects an alias that is out of scope.

The three strings are really one rule applied to three aliases, so I want sql_where to take that rule as a function from alias to clause. It then calls the function with "stand", "sj" and "s" at the exact points where those aliases are in scope. Each filter is stated once, and the alias names live only in the SQL text that uses them. A Func<string, string> is enough, since System is already imported for the file. The overload taking a plain string stays as the short form for where conditions and passes a lambda that puts "where ", the alias and a dot in front of its condition.

The tempting alternative is to express the id list as a condition, something like an IN over _Ids, and send it through the string overload. That would remove the three-part form too, but it changes the query: a join repeats a stand when an id occurs twice in _Ids, while IN does not, and the plan could differ. I would rather leave the SQL alone. Passing a prefix and a suffix string would also work, but two sentence fragments read worse than one lambda.

For the condition "Id = @StandId", the present overload produces "where stand.Id = @StandId", "where sj.Id = @StandId" and "where s.Id = @StandId". With the function, the same three strings come out in the same order. For the id list, the alias sj gives "INNER JOIN _Ids ids ON ids.csv = sj.Id " today and gives the same afterwards, including the trailing space, which I keep so that the text matches character for character. Overload resolution is not a concern, because a lambda never converts to string and a string never converts to a delegate.

ProjectsRepo and StandsRepo hand the finished static strings to ReadSql, so those fields keep their names, type and content. The three-argument method has no access modifier and is therefore private, which means its signature can change freely. The comments that describe clause1 to clause3 and the separate join clauses have to be reworded. A test should pin the complete text of the assembled strings against their present values, above all the id-list one, since its clause is the one being rewritten.

@@ -54,10 +54,12 @@
         /// <summary>
         /// The plot-count subquery counts plots with at least one tree whose PlotFactorInput is not
         /// '00'. Grouping by stand and plot lists each such plot once. The left join keeps stands
-        /// that have none, with a count of 0. clause1 is appended inside the innermost join,
-        /// clause2 after the left join and clause3 after the final join to the main select.
+        /// that have none, with a count of 0.
+        /// DataStandMain appears at three levels, each under its own alias. restrict receives that
+        /// alias and returns the clause limiting the level: stand inside the innermost join, sj
+        /// after the left join and s after the final join to the main select.
         /// </summary>
-        static string sql_where(string clause1, string clause2, string clause3)
+        static string sql_where(Func<string, string> restrict)
         {
             return
 @"
@@ -68,17 +70,20 @@
 		select stand.Id, plot.Id as pid
 		from DataStandMain stand
 		inner join DataPlotMain plot on stand.Id = plot.DataStandMainId
-		inner join DataTreeMain tree ON (tree.DataPlotMainId = plot.Id) AND (tree.PlotFactorInput <> '00') " + clause1
+		inner join DataTreeMain tree ON (tree.DataPlotMainId = plot.Id) AND (tree.PlotFactorInput <> '00') " + restrict("stand")
         + @"      group by stand.id, plot.Id
-	) c on c.Id = sj.Id " + clause2
+	) c on c.Id = sj.Id " + restrict("sj")
 +
 @"  group by sj.Id
-) s_ct on s_ct.sid = s.Id " + clause3 + @" order by s.Id";
+) s_ct on s_ct.sid = s.Id " + restrict("s") + @" order by s.Id";
         }
 
+        /// <summary>
+        /// Short form for a plain condition on a DataStandMain column, given without an alias.
+        /// </summary>
         static string sql_where(string clause)
         {
-            return sql_where("where stand." + clause, "where sj." + clause, "where s." + clause);
+            return sql_where(alias => "where " + alias + "." + clause);
         }
 
         SpeedReader _parent;
@@ -174,16 +179,11 @@
 
 
         /// <summary>
-        /// Instead of where clauses, passes join clauses that restrict each level to the ids in
-        /// _Ids, which comes from sql_list_preamble.
+        /// Instead of a where condition, passes a join clause that restricts each level to the ids
+        /// in _Ids, which comes from sql_list_preamble.
         /// </summary>
-        internal static string sql_stands_for_id_list = SpeedCommon.sql_list_preamble + sql_select 
-            + sql_where
-            (
-                "INNER JOIN _Ids ids ON ids.csv = stand.Id " 
-                , "INNER JOIN _Ids ids ON ids.csv = sj.Id " 
-                , "INNER JOIN _Ids ids ON ids.csv = s.Id "
-            );
+        internal static string sql_stands_for_id_list = SpeedCommon.sql_list_preamble + sql_select
+            + sql_where(alias => "INNER JOIN _Ids ids ON ids.csv = " + alias + ".Id ");
 
 
     } // end class SpeedStandReader
